The ring-break effect depends on a scene setup that nothing verifies. If the child "1" or one of its two effect objects is missing, or a break happens while no instance is ready, all we get is a bare null reference with no hint of what is wrong. A second Roll_Action silently takes over from the first, and ring types with no effect show nothing without a word. Please make each of these cases say in the console what is wrong and where, without flooding it during play. Effects, and the exceptions thrown today, should stay as they are.

Awake reads the gameObject of whatever FindChild("1") returns in a single expression. When there is no such child, FindChild returns null and the line throws a NullReferenceException that names neither the child nor the object. The comment above it states the requirement, but someone looking at the console never sees that comment. The component is attached from code with AddComponent, and on an active object Awake runs inside that call, so a child parented a moment too late is an easy mistake to make.

The second fragile spot is inside the copy. The show methods look up GO_Roll_Action and GO_Dianju_Action by name and use their Roll_ActionMember directly, and the comment in ResetQuan says it parks both effects. A missing or renamed effect therefore goes unnoticed at load and only fails on the first break, far from its cause. That is why I want the check in Awake: the setup is known to be wrong at that point, and it can be reported once instead of on every break.

I could wrap every lookup in SelectQuan and ResetQuan in a logging helper, but that would repeat the same message for each ring and obscure the positioning code. Since "2" is cloned from "1", checking "1" before the clone is taken covers both copies. CheckEffect separates two cases, the effect object being absent and the object being present without its Roll_ActionMember, because they are fixed in different places. It sits beside Awake and only reports.

Reporting without rescuing is deliberate. It would be tempting to return early from Awake or CreateActionRoll once a problem is logged, but that would turn a visible failure into a quiet one and change what the caller in Roll experiences. With no child "1", the present line throws and nothing else appears. Under the new lines the console first gets an error saying that Roll_Action on the named object has no direct child "1" to copy, and source.gameObject then throws the same NullReferenceException. With "1" present and both effects intact, neither version logs anything and the same object is cloned.

CreateActionRoll reads Instance.nowuse straight away, and Instance is only assigned in Start. A break before Start, or in a scene with no Roll_Action, throws without explanation. An error just before that read can name both likely causes and the ring concerned. I join the ring into the message by string concatenation instead of reading its name, so the message itself cannot fail on a null argument. Unity's null comparison also treats a destroyed instance as null, so a reference left over from an unloaded scene is reported too.

Start overwrites Instance unconditionally. With two components in a scene, whichever starts last wins and the other sits idle, which is confusing when somebody is adjusting the wrong one. A warning naming both objects is enough, and the last one still wins. The same destroyed-object comparison keeps an ordinary scene reload quiet, because the old instance no longer counts as present by then.

Ring types other than Roll and Ju fall through SelectQuan and show nothing. That is accepted behaviour, so it deserves a plain log message, not a warning, and it must not appear for every ring. I remember the types already mentioned in a static list. Two consecutive breaks of some third type give no output today; under the new lines the first gives one message with the type and the second gives none. A different unsupported type gets its own message, and the list lasts across scene loads, which suits information that does not change. A handful of enum values makes a linear search in a list perfectly adequate.

Tests should pin down the silent cases as firmly as the noisy ones: a correct setup logs nothing, a missing "1" logs one error and still throws, and a copy lacking one effect logs an error naming that effect. A call with no instance should log before it throws, and repeated unsupported types should log once each. Because the list is static, a test for that last case has to use a type no earlier test has used. It still has to be checked whether any scene relies on two Roll_Action components, since it would now show a warning.

@@ -13,14 +13,45 @@
     void Awake()
     {
         // Needs a direct child named "1"; the clone becomes sibling "2" at the same local spot.
-        GameObject go = transform.FindChild("1").gameObject;
+        Transform source = transform.FindChild("1");
+        if (source == null)
+        {
+            Debug.LogError("Roll_Action on '" + name + "': no direct child \"1\" to copy, ring-break effects cannot play.");
+        }
+        else
+        {
+            // "2" is cloned from "1", so checking "1" covers both copies.
+            CheckEffect(source, "GO_Roll_Action");
+            CheckEffect(source, "GO_Dianju_Action");
+        }
+        GameObject go = source.gameObject;
         go = (GameObject)GameObject.Instantiate(go);
         go.transform.parent = transform;
         go.transform.localPosition = Vector3.zero;
         go.name = "2";
     }
+    /// <summary>
+    /// Logs an effect that is not set up the way SelectQuan and ResetQuan need it. It only reports;
+    /// those methods still throw when they reach the missing part.
+    /// </summary>
+    private void CheckEffect(Transform source, string effect)
+    {
+        Transform t = source.FindChild(effect);
+        if (t == null)
+        {
+            Debug.LogError("Roll_Action on '" + name + "': child \"" + source.name + "\" has no effect object '" + effect + "'.");
+        }
+        else if (t.GetComponent<Roll_ActionMember>() == null)
+        {
+            Debug.LogError("Roll_Action on '" + name + "': effect object '" + effect + "' has no Roll_ActionMember.");
+        }
+    }
     void Start()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("Roll_Action on '" + name + "' replaces the one on '" + Instance.name + "', which will no longer be used.");
+        }
         // Instance is set in Start, so CreateActionRoll before then finds it null.
         Instance = this;
     }
@@ -51,7 +82,15 @@
             t.localScale = roll.mQ.transform.localScale * 1.8f;
             t.GetComponent<Roll_ActionMember>().show = true;
         }
+        else if (!notedTypes.Contains(roll.mQ.qType))
+        {
+            // Showing nothing is expected here, so each type is noted once, not on every break.
+            notedTypes.Add(roll.mQ.qType);
+            Debug.Log("Roll_Action: ring type " + roll.mQ.qType + " has no break effect, nothing is shown.");
+        }
     }
+    // Ring types without an effect that have already been logged.
+    private static readonly List<LevelData.QuanType> notedTypes = new List<LevelData.QuanType>();
     private static void ResetQuan(GameObject go)
     {
         // Parking both effects 20000 units up and clearing show hides them without disabling the
@@ -64,6 +103,11 @@
     }
     public static void CreateActionRoll(Roll roll)
     {
+        if (Instance == null)
+        {
+            Debug.LogError("Roll_Action.CreateActionRoll: no instance for the effect of " + roll
+                + "; either the scene has no Roll_Action or its Start has not run yet.");
+        }
         if (Instance.nowuse == 1)
         {
             SelectQuan(roll, Instance.transform.FindChild("1").gameObject);
